Reading a channel header always consumes the full 292-byte layout, whatever size the file gives for that record. A header stored without some or all of the trailing fields (mainframe mapping, mainframe identifier, range offset, user phase) gets those values from the bytes of the next record, and a header stored with extra bytes leaves them unread. Either way everything after it is misaligned. Reading should respect the stored size: trailing fields the record lacks come back as zero or an empty string, and surplus bytes are passed over. Headers we write must stay full size.

The trouble starts in the RecordSize property. Its getter returns the constant 292 and its setter has an empty body, and the comment there says outright that a size read from the file cannot change it. So whatever the file says about the length of this record is thrown away when it is assigned, and nothing later in the class can find out that the record was shorter or longer than expected.

The consequence shows at the end of ReadValues. After ChannelModule it unconditionally reads a 4-byte integer into ChannelMainframe, a 60-byte string into MainframeId and two doubles into RangeOffset and UserPhase. That is 80 bytes, taken from the stream whether or not they belong to this record. No condition there looks at a size, because none is available.

Take a header whose stored size is 212. Counting back from 292, the two doubles start at 276, the identifier at 216 and the mainframe integer at 212, so this record ends exactly after ChannelModule. The present lines still read the 80 bytes that follow. ChannelMainframe becomes the first four bytes of the next record, MainframeId becomes 60 bytes of unrelated data, and the reader is left 80 bytes too far on. No exception need be raised at this point, which makes it unpleasant: the header looks plausible and the damage surfaces in a later record.

The opposite case is milder but real. With a stored size of 300 the present lines stop after UserPhase, at 292, and leave 8 bytes unread. Whatever reads next from that position starts inside the tail of this header. A size field in a record exists so that a reader can cope with both situations, and this class defeats it.

The first decision is what RecordSize should return once the setter keeps something. Simply returning the stored size is tempting, but WriteValues always writes every field through UserPhase, and the base header written before them probably contains RecordSize. A header read at 212 bytes and written again would then announce 212 while occupying 292, which is the same misalignment created by our own output. So the getter goes on returning the full size, and the setter remembers the stored size in a private field that only reading uses.

That split also keeps existing callers as they are. The file writer builds its channel header with an object initializer, and the record factory creates one with the parameterless constructor. Neither needs to know about the new field, because it starts out as the full size. If nobody assigns a size, reading takes all four trailing fields exactly as it does now.

Next is how to decide whether a field is present. I could compare stream positions, but that requires a seekable stream and knowledge of where the record began, and ReadValues is handed neither. Loading the rest of the record into a buffer and padding it with zeros would be compact, but it needs the exact length of the header that is consumed before ReadValues runs, which is not this class's knowledge. Counting end positions back from 292 needs only the widths of the last four fields, and those are plain from the reads themselves: 8, 8, 60 and 4 bytes. That gives 284, 276, 216 and 212, and I want them derived as constants from one another so the arithmetic can be checked at a glance.

With those positions, each trailing field is read only if the stored size reaches its end. The comparison has to be "at least", since a record of exactly 216 bytes does contain the whole mainframe integer. A size between two boundaries needs care: at 250 the integer is there, but only 34 of the identifier's 60 bytes are. I do not want to invent a partial identifier, so the field counts as absent and those 34 bytes are passed over. Remembering the position reached after the last field read makes this the same operation as skipping the surplus at 300.

For absent fields the numbers become 0 and the identifier becomes an empty string. Null would be the natural default of an unassigned string property, but MainframeId is later handed to WriteValue with a fixed length, and whether that accepts null is not something this code promises. An empty string is the safer value, and it also reads sensibly for a consumer displaying the identifier. Zero is clearly outside the documented mainframe mapping, which starts at 1, so it can be recognised as "not stored". For the two doubles zero is the neutral value, though it cannot be told apart from a stored zero; the property remarks should say so by naming the case.

Sizes below 212 need a deliberate answer. Such a record could not even hold the fields up to ChannelModule, which are read without any check. A zero or otherwise nonsensical size is harmless today, because it is ignored, and a file with such a value but a full header reads correctly. Throwing would break that. So the setter treats any size under 212 as not credible and falls back to the full layout, leaving the outcome for those files as it is. With a stored size of 100, for example, all four trailing fields are still read and nothing is skipped.

Skipping itself should not trust the number too far. ReadBytes allocates a buffer for the count it is given, so a damaged size in the billions would ask for an enormous array just to discard it. Reading in small fixed chunks avoids that, and stopping when a chunk comes back empty means the loop ends with the stream. It also works on a stream that cannot seek, which moving the position of the base stream would not.

One thing has to be checked in the base record class: that the size from the file is assigned before ReadValues is called, and that nothing there repositions the reader afterwards using RecordSize. The comment on the setter suggests the assignment does happen, and a size field probably comes before the values, but the fix depends on that order. If the size were never assigned, the behaviour would stay as it is now, so the risk is a missing improvement and not a new fault.

Tests should place a recognisable marker straight after the header and check that the next read returns it. A size of 212 should give zero, an empty identifier, zero and zero with the marker intact; 216 should give the mainframe value only; 250 should do the same and still land on the marker after 34 skipped bytes; 292 should fill all four; 300 should fill all four and pass over 8 bytes. A size of 100 on a full-length header should behave like 292.

A further test should read a 212-byte header, write it and read the result back. RecordSize reports 292 throughout, and since WriteValues emits the trailing fields in every case, the written record should be complete with zeros and a blank identifier. The comment in WriteValues ought to state this, because it is the reason the getter does not report what was stored, and someone tidying the property later could otherwise easily undo it.

@@ -33,6 +33,44 @@
         private const int MainframeIdLength = 60;
 
         /// <summary>
+        /// The size in bytes of a record that holds every field
+        /// </summary>
+        private const int FullRecordSize = 292;
+
+        // The end positions below are counted back from the full record size. They must change
+        // together with the trailing fields of the record.
+
+        /// <summary>
+        /// The position in the record just after the range offset
+        /// </summary>
+        private const int RangeOffsetEnd = FullRecordSize - sizeof(double);
+
+        /// <summary>
+        /// The position in the record just after the mainframe identifier
+        /// </summary>
+        private const int MainframeIdEnd = RangeOffsetEnd - sizeof(double);
+
+        /// <summary>
+        /// The position in the record just after the mainframe mapping
+        /// </summary>
+        private const int ChannelMainframeEnd = MainframeIdEnd - MainframeIdLength;
+
+        /// <summary>
+        /// The position in the record just after the fields that every record holds
+        /// </summary>
+        private const int LeadingFieldsEnd = ChannelMainframeEnd - sizeof(int);
+
+        /// <summary>
+        /// The largest number of bytes to read at once when passing over unused bytes
+        /// </summary>
+        private const int SkipBufferLength = 256;
+
+        /// <summary>
+        /// The size of the record as stored in the file it is read from
+        /// </summary>
+        private int storedSize = FullRecordSize;
+
+        /// <summary>
         /// Gets the type of the record
         /// </summary>
         public override RecordType RecordType { get { return RecordType.ChannelHeader; } }
@@ -42,10 +80,12 @@
         /// </summary>
         public override int RecordSize
         {
-            // The size is fixed at 292 bytes and the setter ignores assignments, so a size read
-            // from the file cannot change it.
-            get { return 292; }
-            set { }
+            // The getter always gives the full size, because WriteValues writes every field. The
+            // setter only keeps the size for ReadValues, which must not read past the record.
+            // A size too small for the leading fields is not credible, so the full layout is
+            // assumed instead.
+            get { return FullRecordSize; }
+            set { this.storedSize = value < LeadingFieldsEnd ? FullRecordSize : value; }
         }
 
         /// <summary>
@@ -222,22 +262,26 @@
         /// 69–72: main6 channel 1 to 4
         /// 73–76: main7 channel 1 to 4
         /// 77–80: main8 channel 1 to 4
+        /// 0: the record was stored without this field
         /// </remarks>
         public int ChannelMainframe { get; set; }
 
         /// <summary>
         ///  Gets or sets the mainframe identifier of the host mainframe 
         /// </summary>
+        /// <remarks>Empty after reading a record that was stored without this field</remarks>
         public string MainframeId { get; set; }
 
         /// <summary>
         ///  Gets or sets the range offset 
         /// </summary>
+        /// <remarks>0.0 after reading a record that was stored without this field</remarks>
         public double RangeOffset { get; set; }
 
         /// <summary>
         ///  Gets or sets the user phase 
         /// </summary>
+        /// <remarks>0.0 after reading a record that was stored without this field</remarks>
         public double UserPhase { get; set; }
 
         /// <summary>
@@ -286,14 +330,8 @@
             this.CarrierFrequency = ReadDouble(reader);
             this.ChannelNumber = ReadInt16(reader);
             this.ChannelModule = ReadInt16(reader);
-            // ChannelMainframe is 4 bytes, unlike the 2-byte ChannelNumber and ChannelModule
-            // before it.
-            this.ChannelMainframe = ReadInt32(reader);
-            // The 60-byte mainframe identifier sits between the 4-byte mainframe int and the two
-            // trailing doubles.
-            this.MainframeId = ReadString(reader, MainframeIdLength);
-            this.RangeOffset = ReadDouble(reader);
-            this.UserPhase = ReadDouble(reader);
+            // The remaining fields are only read as far as the stored record size reaches.
+            this.ReadTrailingValues(reader);
         }
 
         /// <summary>
@@ -303,6 +341,8 @@
         protected override void WriteValues(BinaryWriter writer)
         {
             // The base header comes first, then the fields in the same order that ReadValues uses.
+            // Every field is written, so the record has the full size even if this header was read
+            // from a shorter one.
             base.WriteValues(writer);
             WriteValue(writer, this.UniqueRecordPointer);
             WriteValue(writer, this.Label, LabelLength);
@@ -341,5 +381,71 @@
             WriteValue(writer, this.RangeOffset); 
             WriteValue(writer, this.UserPhase);
         }
+
+        /// <summary>
+        /// Passes over a number of bytes, stopping early at the end of the stream
+        /// </summary>
+        /// <param name="reader">The open reader</param>
+        /// <param name="count">The number of bytes to pass over</param>
+        private static void SkipBytes(BinaryReader reader, int count)
+        {
+            // The count comes from the file, so it is worked off in small pieces instead of
+            // allocating one buffer of that size.
+            while (count > 0)
+            {
+                int skipped = reader.ReadBytes(System.Math.Min(count, SkipBufferLength)).Length;
+                if (skipped == 0)
+                {
+                    return;
+                }
+
+                count -= skipped;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that a shorter record may lack and moves to the end of the record
+        /// </summary>
+        /// <param name="reader">The open reader, positioned just after the leading fields</param>
+        private void ReadTrailingValues(BinaryReader reader)
+        {
+            int position = LeadingFieldsEnd;
+
+            this.ChannelMainframe = 0;
+            this.MainframeId = string.Empty;
+            this.RangeOffset = 0.0;
+            this.UserPhase = 0.0;
+
+            // ChannelMainframe is 4 bytes, unlike the 2-byte ChannelNumber and ChannelModule
+            // before it.
+            if (this.storedSize >= ChannelMainframeEnd)
+            {
+                this.ChannelMainframe = ReadInt32(reader);
+                position = ChannelMainframeEnd;
+            }
+
+            // The 60-byte mainframe identifier sits between the 4-byte mainframe int and the two
+            // trailing doubles.
+            if (this.storedSize >= MainframeIdEnd)
+            {
+                this.MainframeId = ReadString(reader, MainframeIdLength);
+                position = MainframeIdEnd;
+            }
+
+            if (this.storedSize >= RangeOffsetEnd)
+            {
+                this.RangeOffset = ReadDouble(reader);
+                position = RangeOffsetEnd;
+            }
+
+            if (this.storedSize >= FullRecordSize)
+            {
+                this.UserPhase = ReadDouble(reader);
+                position = FullRecordSize;
+            }
+
+            // What is left is either a field that was cut off or data beyond the known layout.
+            SkipBytes(reader, this.storedSize - position);
+        }
     }
 }
